In editor mode, tiles are meant to appear on sharp rises in the loudest bar of the spectrum. The detector does not reliably find the loudest bar, though. It starts each step from the bar that won on an earlier step and compares against that bar's height before this step has rewritten it. A stale height can then hide a louder bar, or it can be the one that wins. The result is a wrong peak, which leads to spurious tiles and to missed ones. Each step should judge the tallest bar only on the heights computed for that step.

Each fixed step in editor recording mode pulls 512 spectrum samples and writes each one into a bar as `sample * maxScaleForUI + 1`. While it does this, the loop tries to keep `currentTallBar` pointing at the tallest bar. After the loop, that bar's `localScale.y` is compared with `prevTallBarY * 1.4f` to decide whether to create a tile. The value is then stored in `prevTallBarY` for the next step.

The problem is that `currentTallBar` is never cleared between steps. When a new step starts, it still refers to the previous step's winner. For every bar before that winner's index, the comparison `currentTallBar.rectTransform.localScale.y < allUIBArs [i + 1].rectTransform.localScale.y` reads the winner's height from the last step, because the loop has not reached it yet. A bar can therefore be beaten by a number that no longer describes anything on screen. Once the loop reaches the old winner and overwrites its height, nothing goes back to reconsider the earlier bars that lost to the stale value.

Here is a concrete case. Assume the 0.1 second spacing rule is met and every bar not mentioned sits at 1.0. On step B, the bar for sample 299 has just dropped to 1.2 from an earlier winning height of 3.0, and the bar for sample 9 is at 2.5. At sample 9 the loop compares 3.0 < 2.5, which is false, so sample 9 is not picked. At sample 299 the bar is rewritten to 1.2 and the test 1.2 < 1.2 is false, so the old bar stays the winner. Every later bar is 1.0, so the reported tallest height is 1.2 and `prevTallBarY` becomes 1.2, although the real peak is 2.5.

On step C nothing changes: sample 9 is still 2.5, sample 299 is still 1.2. This time the stale and fresh heights of sample 299 agree, so sample 9 wins with 2.5. The check 2.5 > 1.2 * 1.4 = 1.68 passes and a tile is created, even though the loudest bar was identical across B and C.

With a fresh search each step, B reports 2.5 and C reports 2.5. Since 2.5 > 3.5 is false, no tile appears, which is what the "sharp rise" rule means. The same stale read can also hide a real rise. A later bar that was loud last step can out-rank an early bar that is loud now, so the real peak is missed for that step and the rise is measured against the wrong baseline.

The cure is to stop reading bar scales back from the bars, and to restart the search at the top of every spectrum pass. I will keep the height that was just computed in a local `barY`. That one value is written into the bar's scale and compared against a running maximum held in a new field, `currentTallBarY`. `currentTallBar` and `currentTallBarY` are both reset before the loop, so the winner can only come from heights produced in the current step. The tile condition and the `prevTallBarY` assignment then use `currentTallBarY` instead of reading `currentTallBar.rectTransform.localScale.y`.

Another option is to keep comparing scales and only null out `currentTallBar` before the loop. That would also work, since every compared scale would then already have been written this step. However, it still round-trips each value through a `Vector3` on the transform just to read it back. Storing the height directly is clearer, and it also leaves the tile rule free of any dependence on the bar image.

I still want `currentTallBar` to hold the winning `Image`, so I keep assigning it alongside the height. The field stays private, so no caller relies on it. Still, keeping the reference costs nothing and keeps the bar available if the view ever wants to highlight it.

I will move the bar update and the tallest-bar search into a small private method, `updateBarsAndFindTallest`. FixedUpdate then reads as "get spectrum, update bars, decide on a tile". The comment about bar height moves onto that method. I will also add a line there explaining why only this step's heights are compared. The Start comment says FixedUpdate reads bar i + 1 for sample i, which would stop being literally true, so I will reword it to name the method that now writes those bars. The mapping itself is unchanged: sample i still goes to `allUIBArs [i + 1]`, because index 0 is parentUI's own Image.

Tie-breaking stays as it is. The comparison is still a strict less-than, so among equal heights the first bar in sample order wins, the same as today when stale values are not involved. In the silent case every bar is exactly 1, so the bar for sample 0 wins with a height of 1. The next step then needs a tallest bar above 1.4 to create a tile. Previously, a silent step could report whichever old winner happened to survive, which also had height 1, so the numbers are the same in that case.

The early-return paths are not touched: the stop flag, songs under 5 seconds, non-editor mode, songs that already have JSON, and the end-of-song save. None of them reaches the spectrum pass, so `currentTallBar` and `currentTallBarY` simply keep their last values there, as `currentTallBar` does now. Nothing reads them on those paths. The 0.1 second spacing check, the heartbeat flash, and the call to `createNextPoolUITile` with the formatted time keep the same order and arguments. The step-to-step update of `prevTallBarY` also still happens after the tile decision on every step that reaches it, so the 1.4 rule still compares consecutive steps as its comment says.

The first spectrum pass after Start behaves as before. `prevTallBarY` starts at 0, so any tallest height of at least 1 would pass the 1.4 test, but the 0.1 second spacing check gates the tile anyway. Slider handling, the drag pull-back, and the seek logic in `onSliderChange` are unrelated to peak detection and stay as they are.

A test should drive the search with hand-made sample arrays across several steps and check the reported height against the true maximum of each array. The B/C sequence above is a good case: it must report 2.5 on both steps and create no tile. A second case should place an early rising bar after a step in which a late bar was loud, and expect the early bar to win as soon as its height is the largest. Silence should report 1 and pick the first bar. A rise from 2.0 to 2.9 with enough elapsed time should still create a tile, matching the existing comment.

@@ -20,7 +20,10 @@
 	public Image parentUI;
 	public GameObject copyObj;
 
+	// Tallest bar of the current fixed step and its height. Both are recomputed from scratch on
+	// every spectrum pass, so a bar that was tall on an earlier step cannot hide a taller one now.
 	private Image currentTallBar;
+	private float currentTallBarY;
 	private float prevTallBarY;
 	public float[] samples = new float[512];
 	public Image heartBeat;
@@ -52,8 +55,8 @@
 			GameObject drag = Instantiate (copyObj);	
 			drag.transform.SetParent (parentUI.transform, false);
 		}
-		// GetComponentsInChildren also returns parentUI's own Image at index 0, so FixedUpdate
-		// reads bar i + 1 for sample i.
+		// GetComponentsInChildren also returns parentUI's own Image at index 0, so
+		// updateBarsAndFindTallest writes bar i + 1 for sample i.
 		allUIBArs = parentUI.GetComponentsInChildren<Image> ();
 		Debug.Log ("songLenghtRounded Editor=" + songLenghtRounded);
 
@@ -128,25 +131,15 @@
 
 
 
-		// Bar height is sample * maxScaleForUI + 1, so silence leaves a bar at 1; with
-		// maxScaleForUI 50, a sample of 0.02 gives 2.
 		ZenritroGameAudioSource.mee.mySource.GetSpectrumData (samples,0,FFTWindow.Blackman );
-		for (int i = 0; i < 512; i++) {
-			allUIBArs [i + 1].rectTransform.localScale = new Vector3 (1, (samples [i]) * (maxScaleForUI) + 1, 1);
-		
-
-			if (currentTallBar == null || currentTallBar.rectTransform.localScale.y < allUIBArs [i + 1].rectTransform.localScale.y) {				
-				currentTallBar = allUIBArs [i + 1];
-			}
-
-		}
+		updateBarsAndFindTallest ();
 
 
 
 		// A tile needs at least 0.1 seconds of audio since the last one, and a tallest bar above
 		// 1.4 times the last step's value: from 2.0, a rise to 2.9 passes, since 2.9 > 2.8.
 		if (ZenritroGameAudioSource.mee.mySource.time > (prevTimeTheTileCreated + 0.1f)) {
-			if (currentTallBar.rectTransform.localScale.y > prevTallBarY * 1.4f) {
+			if (currentTallBarY > prevTallBarY * 1.4f) {
 				
 				heartBeat.gameObject.SetActive (true);
 				Invoke ("heartbeathide", 0.05f);
@@ -156,8 +149,25 @@
 			}
 		}
 		// This is updated on every step, so the 1.4 rule compares consecutive steps.
-		prevTallBarY = currentTallBar.rectTransform.localScale.y;
-
+		prevTallBarY = currentTallBarY;
+
+	}
+	// Bar height is sample * maxScaleForUI + 1, so silence leaves a bar at 1; with
+	// maxScaleForUI 50, a sample of 0.02 gives 2.
+	// The tallest bar is judged only on heights computed in this step. Comparing against the scale
+	// of the previous winner would read that bar's old height until the loop reaches it again.
+	void updateBarsAndFindTallest () {
+		currentTallBar = null;
+		currentTallBarY = 0;
+		for (int i = 0; i < 512; i++) {
+			float barY = (samples [i]) * (maxScaleForUI) + 1;
+			allUIBArs [i + 1].rectTransform.localScale = new Vector3 (1, barY, 1);
+
+			if (currentTallBar == null || currentTallBarY < barY) {
+				currentTallBar = allUIBArs [i + 1];
+				currentTallBarY = barY;
+			}
+		}
 	}
 	void heartbeathide(){
 		heartBeat.gameObject.SetActive (false);
